The evolution and upgrade preview responses each hold the card as it will look afterwards. That slot carries a single card, but it is only read properly when the card is wrapped in an array. A card sent as a plain JSON object never reaches the after-card list. Both previews should accept either form and give callers a one-card list, so the preview has a card to show.

Both previews read their after-card key the same way: if the key is present, the subtree is turned back into text and handed to JsonMapper as a List, of MasterCardContainer for evolution and of UserDetailCardContainer for upgrade. The comment above the evolution mapping already admits the weak point: the value must be an array, even though a single card is sent in that slot. Nothing checks which form has arrived. For the upgrade slot I infer the same risk from the parallel key and the identical reading code.

Take an evolution tree whose evolution_after_card is [{"id":12}]. Today the text is already an array, and the mapper builds a list with one entry. Now take {"id":12} with no brackets. Today the mapper is asked to fill a List from an object whose members are card fields. Depending on how the library treats unknown members, that probably gives an empty list or an exception; I still have to check which. Either way the card is lost. With the new reading, the text becomes [{"id":12}] before it is mapped, so both inputs give the same one-entry list.

I want to normalise the text rather than parse the object as a single container and add it to a new list by hand. Wrapping keeps one route through JsonMapper with the same List type as before, so a card is converted by the same rules in either form. Changing the properties to a single container would describe the slot more honestly, but it would break any code that reads them as lists. Since the two previews use different element types, a small generic helper, ReadAfterCardList, serves both. I keep it private and limited to these two keys, because an object under a real collection key such as user_item_list more likely signals a malformed reply than one record.

Some cases must stay as they are. An absent key still gives null, and an empty array still gives an empty list. An array of several cards passes through untouched, because only objects are wrapped. An empty object is left on the old path on purpose: wrapping {} would invent a blank card where the server has supplied none. A JSON null under the key also goes the way it goes today, so the helper tests the node before asking whether it is an object, and I am not changing what happens after that. The evolution comment stops being true and needs rewording.

A test should feed each preview the same card once bare and once inside an array, and expect a count of one with equal field values both times. It should also pin the absent key as null, the empty array as an empty list, and a two-card array as two entries in order. For the empty object, I would assert only that no blank card appears, since the exact outcome there belongs to the library.

@@ -49,14 +49,31 @@
         /// </summary>
         public static GetEvolutionInfoResponse Create(this JsonData jsonData, GetEvolutionInfoResponse dummy) {
             if (jsonData == null || !jsonData.IsObject) { return null; }
-            // evolution_after_card is mapped to a List of MasterCardContainer, so its JSON value
-            // must be an array for JsonMapper to fill it, even though a single card is sent in
-            // that slot.
+            // evolution_after_card is mapped to a List of MasterCardContainer, but a single card
+            // is sent in that slot, so it may arrive as an array or as a bare object; both forms
+            // give a one-element list.
             return new GetEvolutionInfoResponse() {
-                EvolutionAfterCard = jsonData.ContainsKey("evolution_after_card") ? JsonMapper.ToObject<List<MasterCardContainer>>( jsonData["evolution_after_card"].ToJson() ) : null,
+                EvolutionAfterCard = ReadAfterCardList<MasterCardContainer>(jsonData, "evolution_after_card"),
                 EvolutionInfo = jsonData.ContainsKey("evolution_info") ? JsonMapper.ToObject<List<EvolutionContainer>>( jsonData["evolution_info"].ToJson() ) : null,
                 UserItemList = jsonData.ContainsKey("user_item_list") ? JsonMapper.ToObject<List<UserItemContainer>>( jsonData["user_item_list"].ToJson() ) : null,
             };
+        }
+
+        /// <summary>
+        /// Reads the after-card slot of the evolution and upgrade previews. An absent key gives
+        /// null, an array is mapped as it stands, and a card sent as a bare object is wrapped so
+        /// that it becomes a one-element list.
+        /// </summary>
+        private static List<T> ReadAfterCardList<T>(JsonData jsonData, string key) {
+            if (!jsonData.ContainsKey(key)) { return null; }
+            JsonData node = jsonData[key];
+            // An empty object holds no card, so it is not wrapped into a blank entry.
+            bool isSingleCard = node != null && node.IsObject && node.Count > 0;
+            string json = node.ToJson();
+            if (isSingleCard) {
+                json = "[" + json + "]";
+            }
+            return JsonMapper.ToObject<List<T>>( json );
         }
 
         public static string ToJson(this EvolutionCardResponse item) {
@@ -127,7 +144,7 @@
             // after-card lists cannot treat them as the same type.
             if (jsonData == null || !jsonData.IsObject) { return null; }
             return new GetUpgradeInfoResponse() {
-                UpgradeAfterCard = jsonData.ContainsKey("upgrade_after_card") ? JsonMapper.ToObject<List<UserDetailCardContainer>>( jsonData["upgrade_after_card"].ToJson() ) : null,
+                UpgradeAfterCard = ReadAfterCardList<UserDetailCardContainer>(jsonData, "upgrade_after_card"),
                 UpgradeInfo = jsonData.ContainsKey("upgrade_info") ? JsonMapper.ToObject<List<CardUpgradeContainer>>( jsonData["upgrade_info"].ToJson() ) : null,
                 UserItemList = jsonData.ContainsKey("user_item_list") ? JsonMapper.ToObject<List<UserItemContainer>>( jsonData["user_item_list"].ToJson() ) : null,
             };
